Saving a pending withdrawal fails whenever a pending file already exists for the same API base URL and actor, even when that file holds exactly the same request and key. A retried save of the same attempt, for example after a failed or repeated submit, therefore ends in an error although nothing on disk needs to change. Saving the identical request and key again should simply succeed and leave the stored file untouched. Saving a different withdrawal while one is still pending must keep failing as it does now, so an unconfirmed request is never silently replaced.

Today `Save` serialises the pending withdrawal, protects it on Windows, writes it to a uniquely named temp file opened with `FileMode.CreateNew`, and then calls `File.Move(temp, path)` without overwrite. The comment above that call states the rule: if a pending file already exists the move throws, so an earlier withdrawal has to be cleared first. The `finally` block deletes the temp file either way. That rule is right for a different withdrawal, but it makes no distinction for the same one.

The wallet view model saves an `attempt` before sending it and clears the store afterwards. If the same attempt is saved a second time, say because the user retries a submission that left the file in place, the move fails with an `IOException` even though the file already holds exactly what the caller wants on disk. The store is the only place that can tell whether the existing file matches, because only it knows the scope, the entropy and the serializer options, so the check belongs here rather than in the caller.

I keep the move without overwrite and only react to its failure. The catch takes `IOException` with a filter: the pending file must exist, and a new private helper, `AlreadyStored`, must confirm that it holds the same attempt. If the filter is false, the original exception propagates unchanged, so a different pending withdrawal still blocks a new save with the same error as before. I prefer this to overwriting with `File.Move(temp, path, true)`, which would silently replace an unconfirmed request, and to a `File.Exists` check before the move, which would add a window between check and move and duplicate what the move already reports atomically.

`AlreadyStored` reuses `Load`, so it reads, decrypts and validates exactly as a later restart would. The key is compared ordinally. The request is compared by serialising both the stored and the incoming `Request` with the same `Json` options and comparing the bytes. I do this rather than relying on equality of `WithdrawalRequest`, whose definition lives in the contracts and which may or may not have value equality; serialised bytes are what actually lands in the file, so they are the honest comparison. A decimal amount keeps its scale when it round-trips, so the same request serialises the same way.

A stored file that cannot be read, decrypted or validated must not count as a match. `Load` can throw `IOException`, `UnauthorizedAccessException`, `CryptographicException` on Windows, `JsonException`, or its own `InvalidDataException`; the helper catches those and returns false. The filter then fails and the original move error surfaces. I catch inside the helper instead of leaning on the rule that exceptions in filters are swallowed, because that rule is easy to misread. If the file disappears between the failed move and the check, `File.Exists` is false or `Load` returns null, and again the original error is rethrown rather than the save pretending to have succeeded.

When the match succeeds, the stored file is left as it is, with its original write time, and the `finally` block deletes the temp file, which still exists because the move did not happen. The comment above the move and the header both describe the old rule only, so I update both to state that an identical request and key is accepted as a retry while a different one still fails.

As an example, take a first save with key "k1" and an amount of 100: today and afterwards the file is written and the move succeeds. A second save of that same record today throws an `IOException` from `File.Move` and deletes the temp file; with the new lines the filter finds the file, `Load` returns key "k1" with identical request bytes, the exception is swallowed and `Save` returns normally. A save with key "k2" while "k1" is pending throws the same `IOException` before and after, because the keys differ.

Tests should pin down that saving the same record twice succeeds and leaves exactly one pending file with no temp files beside it, that a different key or a different amount still throws and keeps the first file intact, and that a corrupted pending file makes a save fail with the move error rather than a decryption or JSON error. The `Clear` and `Load` behaviour stays as it is, and callers that call `Save(attempt)` compile and behave as before except for the accepted retry.

@@ -3,7 +3,9 @@
  * so it can be found again after a restart. The pair is hashed with SHA-256; the hex hash names
  * the file and, on Windows, is also the DPAPI entropy, so a file cannot be decrypted under another
  * scope. Load returns null only when no file exists and, unlike the session store, lets read,
- * decryption and validation errors propagate.
+ * decryption and validation errors propagate. Saving the same request and key again while it is
+ * still pending is accepted as a retry and leaves the stored file as it is; saving a different
+ * withdrawal while one is pending still fails.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -60,13 +62,33 @@
         {
             using (var stream = new FileStream(temp, options))
             { stream.Write(plain); stream.Flush(flushToDisk: true); }
-            // Move without overwrite throws if a pending file already exists, so an earlier
-            // withdrawal must be cleared before a new one is saved; the finally block then deletes
-            // the temp file, which is already gone after a successful move.
-            File.Move(temp, path);
+            // Move without overwrite throws if a pending file already exists, so a different
+            // earlier withdrawal must be cleared before a new one is saved. Saving the very same
+            // request and key again is a retry and keeps the stored file as it is. The finally block
+            // then deletes the temp file, which is already gone after a successful move.
+            try { File.Move(temp, path); }
+            catch (IOException) when (File.Exists(path) && AlreadyStored(pending))
+            {
+                // The stored file already holds this attempt; nothing to replace.
+            }
         }
         finally { File.Delete(temp); }
     }
 
+    // True when the file on disk holds the same key and an identical request. A file that cannot
+    // be read, decrypted or validated counts as different, so the original move error surfaces.
+    private bool AlreadyStored(PendingWithdrawal pending)
+    {
+        PendingWithdrawal? stored;
+        try { stored = Load(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException
+            or CryptographicException or JsonException or InvalidDataException)
+        { return false; }
+        return stored is not null
+            && string.Equals(stored.Key, pending.Key, StringComparison.Ordinal)
+            && JsonSerializer.SerializeToUtf8Bytes(stored.Request, Json).AsSpan()
+                .SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(pending.Request, Json));
+    }
+
     public void Clear() => File.Delete(PathName);
 }
